When the boss is damaged, runs away or dies in the middle of its special attack, the attack carries on underneath. It later plays its line-change and fail poses, with the fail voice line, over the new state. A player victory loss that cuts the attack off also leaves it marked as running, so later requests are ignored.

Damage, runaway, death and the boss's win pose should end the attack at once, without the fail reaction, bring the boss back to lane centre and leave it ready to attack again. No special attack should begin during damage, or after runaway or death until the boss next appears.

The special attack is a long coroutine started by name, and the only thing that stops it by name is a fresh start in `SpecialAttackStart`. `DamageStart`, `RunawayStart` and `DieStart` each call their base hook and launch their own sequence, and none of them touches the attack. Unless the base hooks stop it, which I think is unlikely and should be checked, two sequences drive the same boss at once.

The tail of the attack shows the damage clearly. If the modeler is off centre it calls `Action_LineChange`, waits for a half-second move, then calls `SpecialAttackEnd`, which runs `Action_AttackFail`. All of that happens whatever state the boss has entered meanwhile. For death it is worse than cosmetic, because a pose change during the die animation may disturb whatever waits for that animation to finish.

Take the modeler at local position (1.5, 0, 0) as the closing move begins. Today the position differs from zero, so the line-change pose plays with an offset of (-1.5, 0, 0) and the tween runs for 0.5 seconds. If `DieStart` arrives 0.2 seconds in, the death begins, and roughly 0.3 seconds later the attack ends normally and puts the fail pose on top of it. With the new lines, `DieStart` stops the coroutine first, so no fail pose follows, and the modeler takes a new half-second move from wherever it is to (0, 0, 0).

The victory path fails differently. `VictoryPlay` finishes with `StopAllCoroutines`, so the attack does stop, but `SpecialAttackEnd` never runs and `m_eCurSpecialType` stays at `TYPE_ATTACK_0`. The duplicate check in `OnSpawnPattern_SpecialType` then returns early for the next `TYPE_ATTACK_0`. If the battle resumes on the same boss and nothing else resets the type, the special attack never comes back.

I want a single early exit that every interrupting state calls. `CancelSpecialAttack` stops the coroutine by name, calls the base end method, resets the type to `TYPE_NONE` and sends the modeler to centre. It leaves out `Action_AttackFail`, because that pose and sound belong to an attack that has run its course, not to a boss that has just been hit.

Calling `SpecialAttackEnd` itself would be shorter, but it would play the fail reaction immediately before the damage or death. Calling `StopAllCoroutines` in each hook is also tempting, yet it would kill effect coroutines and anything the base class runs on this component, and it would still leave the type stale. Stopping only the named coroutine is the narrower tool, and the attack is already started by string, so it works.

The base end method probably undoes something its start counterpart set up, so I keep the pair balanced on the early exit. Because I cannot be sure it leaves the poses alone, the cancel goes before the base hook in `DamageStart`, `RunawayStart` and `DieStart`. Whatever the base end does, the new state is applied after it. In `VictoryPlay` it goes before `StopAllAnimation` and the win pose for the same reason.

In victory I leave the cancel inside the coroutine after its one-second wait rather than moving it to `VictoryStart`. The attack may well be what beat the player, and cutting it off the instant the loss registers would spoil the hit. The existing second of grace stays, and an attack that finishes within it still ends in the ordinary way.

To know whether there is anything to cancel, I use a flag set just before the coroutine starts and cleared on both exits. The special type is not a reliable signal, since any other type that arrives is recorded while the coroutine keeps running. With the flag, damage outside an attack makes the cancel return at once, so an ordinary hit does not trigger the base end method or a move.

The move to centre needs care. Stopping the coroutine does not stop `moveTween`, which is shared and probably advanced by the base class, so an abandoned move would still run to its old target. The cancel therefore always aims the tween afresh, even if the modeler is at zero at that moment, because it might be on the first frame of a move away from it. The attack's opening and closing recentring use the same half-second move to zero, so all three go through `StartMoveToCenter` and only the easing differs.

Resetting the type opens a gap of its own. While the attack is marked as running, repeated `TYPE_ATTACK_0` requests are swallowed. After a cancel, the next one would pass the check and start a new attack in the middle of the damage or death. So requests for that attack are dropped while a block time lies in the future, and they are dropped before the type is recorded, which means a request after the block is honoured. Other types are still recorded as before.

I prefer a time to a boolean for the block because nothing has to run in order to lift it. `DamagePlay` sets it to the current time plus the same wait it uses itself: a 1.2 second clip and a 0.5 second pause block for 1.7 seconds, and `DamageEnd` follows after that wait. If `StopAllCoroutines` kills `DamagePlay`, the block still expires. Runaway and death set it to positive infinity, and taking the maximum in `DamagePlay` means a damage sequence never shortens that. `AppearStart` puts it back to zero, so a boss that appears again can attack.

Two things I leave alone. A `DamagePlay` still waiting when death begins goes on to call `DamageEnd`, as it does now; whether skipping that is safe depends on the base class and is a separate question. Effects the attack has already launched probably play out by themselves, and I do not try to recall them.

Tests should interrupt the attack with damage, runaway and death, and check that neither the fail pose nor its sound follows, that the modeler reaches local zero, and that the type is `TYPE_NONE`. A `TYPE_ATTACK_0` sent during the damage wait should do nothing, and one sent afterwards should start the attack. After a win pose that cut an attack short, a new request should be accepted. An uninterrupted attack should still end with its fail reaction, and damage outside any attack should not move the modeler.

@@ -31,14 +31,25 @@
 		base.Initialize();
 	}
 
+	// True from the start of SpecialAttackPlay until the attack ends or is cancelled. The special
+	// type cannot stand in for it, because another type may be recorded while the attack runs.
+	private bool m_bSpecialAttackPlaying = false;
+	// No special attack may begin before this Time.time value. Damage sets it to the end of its own
+	// wait, while runaway and death set it to infinity until the next AppearStart.
+	private float m_fSpecialAttackBlockTime = 0.0f;
+
 	/// <summary>
 	/// Acts only when the special type changes, so a repeated TYPE_ATTACK_0 does not restart an
 	/// attack that is already running, and _iStep is unused. Any other type is only recorded, which
-	/// lets SpecialAttackEnd rearm the attack by passing TYPE_NONE.
+	/// lets SpecialAttackEnd and CancelSpecialAttack rearm the attack by passing TYPE_NONE.
+	/// A TYPE_ATTACK_0 that arrives while attacks are blocked is dropped without being recorded, so
+	/// the next one after the block still starts an attack.
 	/// </summary>
 	public override void OnSpawnPattern_SpecialType(eSpawnPatternSpecialType _eType, int _iStep)
 	{
 		if (m_eCurSpecialType == _eType)
+			return;
+		if (_eType == eSpawnPatternSpecialType.TYPE_ATTACK_0 && Time.time < m_fSpecialAttackBlockTime)
 			return;
 		m_eCurSpecialType = _eType;
 
@@ -124,6 +135,8 @@
 	/// </summary>
 	public override void AppearStart(bool isReverse)
 	{
+		// A boss that appears again after a runaway or death may attack again.
+		m_fSpecialAttackBlockTime = 0.0f;
 		base.AppearStart(false);
 		GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString((eSoundEffectBossBattle.boss_A_ani1_start + GamePlayData.SubBossNo)));
 
@@ -144,14 +157,17 @@
 		StartCoroutine(VictoryPlay());
 	}
 	/// <summary>
-	/// After one second, stops path movement and animations, plays the win pose, then ends every
-	/// coroutine on this component, including any special attack still running.
+	/// After one second, stops path movement, cancels any special attack still running, stops the
+	/// animations, plays the win pose, then ends every coroutine on this component.
 	/// </summary>
 	IEnumerator VictoryPlay()
 	{
 		yield return new WaitForSeconds(1.0f);
 		if (m_ctrlMoveOnPath != null)
 			m_ctrlMoveOnPath.OnStopMoveOnPath();
+		// StopAllCoroutines below would stop the attack too, but it would leave the special type at
+		// TYPE_ATTACK_0 and every later attack would fail the duplicate check.
+		CancelSpecialAttack();
 		StopAllAnimation();
 		Action_Victory();
 		GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundEffectBossBattle.Bossbattle_sally_win));
@@ -169,6 +185,7 @@
 				// a new one starts. StopCoroutine with a string only stops coroutines started by
 				// string, so both calls must stay string-based.
 				StopCoroutine("SpecialAttackPlay");
+				m_bSpecialAttackPlaying = true;
 				StartCoroutine("SpecialAttackPlay");
 				break;
 			default:
@@ -194,8 +211,7 @@
 		if (vecCurPos != vecEndPos)
 		{
 			Action_LineChange(vecEndPos - vecCurPos);
-			moveTween.Reset(0.5f, new EasingObject.EasingPosition(EasingObject.QuadEasingOut));
-			moveTweenValue = moveTween.CreateTween(objModeler.localPosition, vecEndPos);
+			StartMoveToCenter(new EasingObject.EasingPosition(EasingObject.QuadEasingOut));
 			while (moveTween.Completed == false)
 				yield return null;
 		}
@@ -265,16 +281,29 @@
 		if (vecCurPos != vecEndPos)
 		{
 			Action_LineChange(vecEndPos - vecCurPos);
-			moveTween.Reset(0.5f, new EasingObject.EasingPosition(EasingObject.QuadEasingIn));
-			moveTweenValue = moveTween.CreateTween(objModeler.localPosition, vecEndPos);
+			StartMoveToCenter(new EasingObject.EasingPosition(EasingObject.QuadEasingIn));
 			while (moveTween.Completed == false)
 				yield return null;
 		}
 
 		SpecialAttackEnd();
 	}
+	/// <summary>
+	/// Aims the shared moveTween at the lane centre, starting from the modeler's present position.
+	/// Any move still in progress is replaced.
+	/// </summary>
+	void StartMoveToCenter(EasingObject.EasingPosition _easing)
+	{
+		moveTween.Reset(0.5f, _easing);
+		moveTweenValue = moveTween.CreateTween(objModeler.localPosition, Vector3.zero);
+	}
+	/// <summary>
+	/// Ends an attack that has run its full course. An attack cut short by another state goes
+	/// through CancelSpecialAttack instead.
+	/// </summary>
 	protected override void SpecialAttackEnd()
 	{
+		m_bSpecialAttackPlaying = false;
 		base.SpecialAttackEnd();
 		// The fail pose plays first, then the type resets to TYPE_NONE so the next TYPE_ATTACK_0
 		// passes the duplicate check.
@@ -282,24 +311,50 @@
 
 		OnSpawnPattern_SpecialType(eSpawnPatternSpecialType.TYPE_NONE, -1);
 	}
+	/// <summary>
+	/// Ends a running attack early, without the fail pose and sound, and does nothing when no attack
+	/// is running. Call it before the new state sets its own poses, so that nothing done by the
+	/// base end method can override them.
+	/// </summary>
+	void CancelSpecialAttack()
+	{
+		if (m_bSpecialAttackPlaying == false)
+			return;
+		m_bSpecialAttackPlaying = false;
+
+		StopCoroutine("SpecialAttackPlay");
+		base.SpecialAttackEnd();
+		OnSpawnPattern_SpecialType(eSpawnPatternSpecialType.TYPE_NONE, -1);
+
+		// Stopping the coroutine does not stop its last move, so the tween is always aimed again,
+		// even when the modeler happens to be at the centre right now.
+		StartMoveToCenter(new EasingObject.EasingPosition(EasingObject.QuadEasingOut));
+	}
 
 	public override void DamageStart()
 	{
+		CancelSpecialAttack();
 		base.DamageStart();
 		GameObjectSingleton<SoundManager>.Instance.Play(ContainerDataSoundString.GetSoundString(eSoundEffectBossBattle.Bossbattle_A_boss_bomb));
 		StartCoroutine(DamagePlay());
 	}
 	IEnumerator DamagePlay()
 	{
-		float fTime = GetAnimationClipTime(0, "Damage");
 		// Waits for the Damage clip on track 0 plus the pause. For example, a 1.2 s clip and a 0.5
 		// s pause call DamageEnd after 1.7 s.
-		yield return new WaitForSeconds(fTime + fPauseSpawnTimeAfterDamaged);
+		float fWaitTime = GetAnimationClipTime(0, "Damage") + fPauseSpawnTimeAfterDamaged;
+		// Special attacks stay blocked for the same time. Max keeps a longer block, such as the
+		// endless one set by runaway and death.
+		m_fSpecialAttackBlockTime = Mathf.Max(m_fSpecialAttackBlockTime, Time.time + fWaitTime);
+		yield return new WaitForSeconds(fWaitTime);
 		DamageEnd();
 	}
 
 	public override void RunawayStart()
 	{
+		// The boss is leaving, so the attack ends here and none may begin until it appears again.
+		m_fSpecialAttackBlockTime = float.PositiveInfinity;
+		CancelSpecialAttack();
 		base.RunawayStart();
 		// Started by name, so only StopCoroutine("runawayPlay"), with the exact lowercase name,
 		// can stop it.
@@ -323,6 +378,10 @@
 
 	public override void DieStart()
 	{
+		// A running attack would change the pose on track 0 while DiePlay waits for Die_Start to
+		// finish there, so it ends before the death begins.
+		m_fSpecialAttackBlockTime = float.PositiveInfinity;
+		CancelSpecialAttack();
 		base.DieStart();
 		Action_Die();
 
